Tapping a changer row has two annoyances. A quick double tap, or a second tap while the detail page is still animating in, can stack several identical modal detail pages. Every single selection also fires an interstitial ad, even when the device has no internet connection and even if the user just dismissed one seconds ago.

Browsing changers should open exactly one detail page per tap. Ads should appear only when the device is online, and no more often than once every couple of minutes across the app. Today the ad load makes browsing the list tiresome.

Today `OnChangerSelected` takes the selected `ChangerForDisplaying` and clears the list selection so the same row can be picked again. It then awaits `Navigation.PushModalAsync` with a new `NavigationPage` wrapping a `ChangerDetailPage`, waits 50 ms, and calls `_adInterstitial.ShowAd()`. The handler is `async void` and nothing records that a navigation is already in flight. While the first `PushModalAsync` is still awaiting its animation, the list underneath stays live. A second selection event therefore starts a second push and a second ad. Clearing `SelectedItem` makes this easier to hit, because the same row can raise a fresh selection straight away.

The ad call is unconditional. There is no notion of when the last ad was shown, so a user who opens five changers in a row sees five interstitials. Nothing checks connectivity either. An interstitial on an offline device probably cannot load, so the call at best does nothing and at worst leaves the ad service in an odd state. `Xamarin.Essentials` is already imported, so `Connectivity.NetworkAccess` is at hand without new dependencies.

For the double-open problem I want a simple re-entrancy flag on the page. I set it before `PushModalAsync`, clear it in a `finally` once the push completes, and ignore any selection that arrives while it is set. The check sits after the selection is cleared, so an ignored tap still leaves the list unselected and does not strand a highlighted row. After the push completes the modal page covers the list, so the flag only needs to span the push itself. I considered disabling the `ListView` (`IsEnabled = false`) during the push. But that gives a visible flicker, and it would have to be restored on every path. A private bool is invisible and cheaper.

For the ads I add a small helper that decides whether an ad is due. It returns early unless `Connectivity.NetworkAccess` is `NetworkAccess.Internet`. It also returns early if less than a minimum interval has passed since the last shown ad. Otherwise it stamps the time and calls `ShowAd()`. I keep the timestamp in a static field rather than an instance field. Tests already construct a fresh `AllChangersPage`, and the app may recreate the page as well, so an instance field would reset the throttle every time a new page appears. I use `DateTime.UtcNow` so clock-zone changes cannot shorten or lengthen the wait. The initial value is `DateTime.MinValue`, so the very first selection always qualifies. I pick two minutes as the interval and keep it as one named constant so it is easy to tune.

The timestamp only moves when an ad is actually requested. If the user is offline, no ad is shown and the next online selection still gets one, instead of being silently throttled by an ad that never appeared. The 50 ms delay before the ad stays as it is. It presumably gives the modal page time to settle before the interstitial covers it.

I also keep `_adInterstitial.ShowAd()` as the single call into the ad service and do not change how `_adInterstitial` is obtained. If `PushModalAsync` throws, the `finally` clears the flag and the exception propagates out of the `async void` handler exactly as it does now. No ad is shown in that case, which matches today's behaviour, because the delay and ad call come after the await.

Some examples. Two taps 30 ms apart on the same row: today both run to `PushModalAsync`, giving two stacked detail pages and two `ShowAd()` calls. With the change, the second tap finds the flag set and returns, so there is one page and at most one ad. A tap at time zero, dismissing the detail, then another tap sixty seconds later while online: today two ads. Now the first shows an ad and stamps the time, and the second sees 60 s, which is less than the 2 minute interval, so no ad. A tap while in airplane mode shows the detail page and no ad. The stamp stays untouched, so the next online tap shows an ad.

The file's header comment says picking a row opens a modal detail page and then shows an interstitial ad. That is no longer unconditionally true, so I reword it to mention the single detail page and the online and interval conditions. Nothing public changes. The constructor, bindings and handler signature stay as they are, so `new AllChangersPage()` in the tests still compiles and behaves the same.

A test would ideally pin down that a second selection during an in-flight push is ignored, that ads within the interval are suppressed, and that an offline selection does not advance the throttle. The page code depends on `Navigation` and `Connectivity`, which are awkward in unit tests. These cases are probably best checked on a device, or by driving the handler with a mocked navigation in a later step.

@@ -2,7 +2,8 @@
  * Code-behind for a page listing changers: all controls are bound by property name to the view
  * model from LoadImageViewModel.Instance, which also serves as the binding context.
  * Pull-to-refresh, the toolbar item and the search bar run that view model's commands. Picking a
- * row opens a modal detail page and then shows an interstitial ad.
+ * row opens a single modal detail page (taps during the push are ignored) and then shows an
+ * interstitial ad, but only when the device is online and the last ad was shown long enough ago.
  */
 using ObbeVan.Contents;
 using ObbeVan.Models;
@@ -22,6 +23,14 @@
         LoadImageViewModel _viewModel;
 
         readonly IAdInterstitial _adInterstitial;
+
+        // Minimum time between two interstitial ads, shared by every instance of the page.
+        static readonly TimeSpan MinimumAdInterval = TimeSpan.FromMinutes(2);
+
+        static DateTime _lastAdShownUtc = DateTime.MinValue;
+
+        // Set while a detail page is being pushed so a second tap cannot stack another one.
+        bool _isOpeningDetail;
 
         public AllChangersPage()
         {
@@ -71,13 +80,36 @@
                 list.SelectedItem = null;
             }
 
-            await Navigation.PushModalAsync(new NavigationPage(new ChangerDetailPage(new ChangerDetailViewModel(selectedChanger))));
+            if (_isOpeningDetail)
+                return;
+
+            _isOpeningDetail = true;
+            try
+            {
+                await Navigation.PushModalAsync(new NavigationPage(new ChangerDetailPage(new ChangerDetailViewModel(selectedChanger))));
+            }
+            finally
+            {
+                _isOpeningDetail = false;
+            }
+
             await Task.Delay(50);
+            ShowAdIfDue();
+        }
+
+        // Shows the interstitial only when online and when the minimum interval since the last
+        // shown ad has passed; an ad skipped while offline does not restart the interval.
+        private void ShowAdIfDue()
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            var now = DateTime.UtcNow;
+            if (now - _lastAdShownUtc < MinimumAdInterval)
+                return;
+
+            _lastAdShownUtc = now;
             _adInterstitial.ShowAd();
         }
-
-
-
-
     }
 }
